Double-clicking a template that is still on the cloud drive freezes the whole window until the download ends, with only a wait cursor to explain it. The window should stay usable during the download, and the template being fetched should visibly show that it is busy, with its pin button unavailable.

Only one download should run at a time; double-clicking another cloud template meanwhile does nothing. The host should still receive the template once it has arrived, or null if it could not be fetched, but hear nothing if the control has been disposed. Templates already on disk keep opening at once.

The trouble sits in `control_DoubleClick`. When `NeedsDownload` is true, the handler sets the wait cursor, calls `Globals.DownloadTemplates(_template)` directly, checks the file, resets the cursor and raises `templateDownloadedHandler`. All of that happens inside a mouse event, so it happens on the UI thread. Until the call returns, no message is processed: the window does not repaint, does not scroll and cannot be closed. With a large template or a slow connection it looks as if the program has hung.

There is a second effect of the same cause. Mouse input that arrives during the freeze is probably queued and delivered afterwards, so an impatient user who double-clicks two more cloud templates gets each of them fetched in turn, long after losing interest. Once the call leaves the UI thread, that input arrives immediately instead, and I have to decide what it means rather than let the freeze serialise it for me.

I use a `BackgroundWorker`. It belongs to the framework, suits the event-handler style of this class, and raises `RunWorkerCompleted` through the synchronization context that Windows Forms installs, which puts the completion back on the UI thread. A bare thread with `BeginInvoke` on the control would also work, but it needs a live window handle at the moment the download ends, and a list that has been rebuilt or closed may have destroyed it. Calling `Application.DoEvents` around the download would not help, because the blocking happens inside a single call.

The split is simple. The worker method does only the slow part: it calls `Globals.DownloadTemplates` and stores the outcome of `File.Exists(_template.LocalPath)` as its result. Everything that touches controls or raises events stays in the completion method. An exception in the worker is caught by `BackgroundWorker` and appears as `e.Error`, which takes the place of the present `catch (Exception)`. I test `e.Error` before reading `e.Result`, since reading the result of a failed run throws.

The rule for what the host receives is carried over. Take a cloud template whose `LocalPath` is empty. Today a download that sets `LocalPath` to an existing file leads to an event carrying `_template`; one that throws resets `LocalPath` to `""` and leads to an event carrying null; one that returns without leaving a file also gives null, without resetting the path. The new completion method gives the same three answers. The difference is that the double-click handler has already returned by then, so the event comes later instead of within the double-click.

That timing is the one thing subscribers can notice. Both `SearchControl` and `StartControl` attach to `templateDownloadedHandler` and react to the event, so a later arrival on the same thread should suit them. If either of them relied on the event having fired by the time the double-click was finished, it would need a look, but nothing about an event subscription suggests that.

Next is the question of overlapping downloads. I do not know whether `Globals.DownloadTemplates` can safely run twice at once, and until now it never had to from here. Two finished downloads would also ask the host to open two templates, which is rarely what someone means. So I allow one download at a time. The marker has to be static, because every template in a list is its own control and a flag per instance would only stop repeated clicks on the same one. It is read and written on the UI thread only, so it needs no lock.

The marker holds the template itself, not a plain bool, because of a subtle case. `NeedsDownload` looks at whether `LocalPath` is empty, and the download probably assigns that path itself, perhaps before the file is complete. Suppose the path is already set while data is still arriving and the user double-clicks again: `NeedsDownload` is now false, and the handler would pass a half-written file to `templateUseLocalHandler`. Checking `_templateInDownload == _template` ahead of everything else closes that gap, and it also covers a new control built for the same template object while the fetch is running.

The order of the remaining checks matters too. With template A in download, a double-click on template B that is on disk still goes straight to `templateUseLocalHandler`, since that path never needed the network. A double-click on cloud template C finds the marker occupied and does nothing. When A completes, the marker is cleared first, before any event is raised, so a handler that throws cannot leave downloads blocked for the rest of the session.

The user needs to see which template is being fetched, now that the frozen window no longer signals it. I add a marquee `ProgressBar`, hidden except during the download. Marquee is the honest style, because `Globals.DownloadTemplates` is called without any progress callback and there is no percentage to show. The bar has to join `Controls` before the picture box, since earlier children lie in front. It also joins the loop that attaches the click and hover handlers, so a click on it counts as a click on the template.

The pin button is disabled for the same period. Pinning leads to `templatePinnedHandler`, and the list is probably rebuilt in response, which would replace the busy control with a fresh one that shows no bar. Pin buttons on other templates remain active; if one of those causes a rebuild, the old control still finishes its download and raises its event, provided it has not been disposed. The wait cursor stays, limited as before to this control and set back to `Cursors.Default` at the end.

Disposal is a new situation, because the control can now go away in mid-download. In that case the completion clears the marker and settles `LocalPath`, but does not touch the child controls or raise the event: the window or list that asked has gone, and opening a template afterwards would be a surprise. What still has to be checked is that `Globals.DownloadTemplates` touches no controls itself and does not depend on the UI thread's apartment, since it now runs on a pool thread.

A test should create the control on a thread with a message loop and pin down that the double-click returns before the event arrives, that a failed fetch yields null with `LocalPath` back at `""`, that the next cloud template can be fetched afterwards, and that a disposed control raises nothing. A template with a local path should still raise `templateUseLocalHandler` within the double-click itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
     /// <summary>
     /// One template in a list: its preview and title, and a pin button. A click selects it;
     /// a double click chooses it: a template on disk is handed to the host at once, one on the
-    /// cloud drive is downloaded first.
+    /// cloud drive is downloaded first, in the background, while the control shows that it is busy.
     /// </summary>
     public class TemplateSummaryControl : UserControl
     {
@@ -16,6 +17,11 @@
         private readonly PictureBox _pictureBox = new PictureBox();
         private readonly Label _labelTitle = new Label();
         private readonly Button _buttonPin = new Button();
+        private readonly ProgressBar _progressDownload = new ProgressBar();
+
+        // The template being downloaded, or null. Only one is fetched at a time, whichever
+        // control asked for it. Read and written on the UI thread only.
+        private static Template _templateInDownload;
 
         public event EventHandler<Globals.TemplateEventArgs> templateDownloadedHandler;
         public event EventHandler<Globals.TemplateEventArgs> templateUseLocalHandler;
@@ -47,10 +53,17 @@
             _buttonPin.Visible = template.Type != Globals.TEMPLATE_TYPE.BLANK;
             _buttonPin.Click += buttonPin_Click;
 
+            // The size of a download is not known, so the bar only shows that one is running.
+            _progressDownload.Style = ProgressBarStyle.Marquee;
+            _progressDownload.SetBounds(10, 132, 130, 8);
+            _progressDownload.Visible = false;
+
+            // The pin button and the bar lie over the picture, so they are added before it.
             Controls.Add(_buttonPin);
+            Controls.Add(_progressDownload);
             Controls.Add(_pictureBox);
             Controls.Add(_labelTitle);
-            foreach (Control control in new Control[] { this, _pictureBox, _labelTitle })
+            foreach (Control control in new Control[] { this, _progressDownload, _pictureBox, _labelTitle })
             {
                 control.Click += control_Click;
                 control.DoubleClick += control_DoubleClick;
@@ -81,6 +94,10 @@
 
         private void control_DoubleClick(object sender, EventArgs e)
         {
+            // The local path may be set before the file is complete, so this is checked first.
+            if (_templateInDownload == _template)
+                return;
+
             if (!NeedsDownload)
             {
                 if (templateUseLocalHandler != null)
@@ -88,20 +105,56 @@
                 return;
             }
 
+            if (_templateInDownload == null)
+                StartDownload();
+        }
+
+        /// <summary>
+        /// Fetches the template on a worker thread, so that the window keeps responding.
+        /// </summary>
+        private void StartDownload()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += download_DoWork;
+            worker.RunWorkerCompleted += download_RunWorkerCompleted;
+
+            _templateInDownload = _template;
+            ShowDownloading(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowDownloading(bool downloading)
+        {
+            Cursor = downloading ? Cursors.WaitCursor : Cursors.Default;
+            _buttonPin.Enabled = !downloading;
+            _progressDownload.Visible = downloading;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: no control may be touched here.
+        /// </summary>
+        private void download_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Globals.DownloadTemplates(_template);
+            e.Result = File.Exists(_template.LocalPath);
+        }
+
+        private void download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _templateInDownload = null;
+
             // A template that can't be fetched is handed on as null.
             Template downloaded = null;
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                Globals.DownloadTemplates(_template);
-                if (File.Exists(_template.LocalPath))
-                    downloaded = _template;
-            }
-            catch (Exception)
-            {
+            if (e.Error != null)
                 _template.LocalPath = "";
-            }
-            Cursor = Cursors.Default;
+            else if ((bool)e.Result)
+                downloaded = _template;
+
+            // The control went away during the download: nobody waits for the template any more.
+            if (IsDisposed)
+                return;
+
+            ShowDownloading(false);
             if (templateDownloadedHandler != null)
                 templateDownloadedHandler(this, new Globals.TemplateEventArgs(downloaded));
         }
